SocietyManager changes the player's own society fame and donate count without telling anyone. A view showing either number goes stale after a gain, a cost or a reload of the society info, unless it polls. Listeners should be able to register for SOCIETY_FAME_CHANGE_EVENT and SOCIETY_DEVOTE_CHANGE_EVENT. The fame event comes only when the value really differs, including after a reload. The donate event comes when a gain or cost changes the count, and after every reload that leaves the player in a society. The resulting numbers and the existing events stay as they are.

The manager holds two amounts that belong to the player inside the society. Fame sits in mySocietyFame_, and the donate count sits in the player's own member entry, reached through GetSocietyInfo().GetMyInfo(). Both move locally when something is earned or spent, and both are refreshed when the server sends the society info again. None of the lines that write them says anything to the outside.

The gap is easy to see in the fame methods. The gain ends at mySocietyFame_ += value, and the cost subtracts, clamps to zero and ends. The donate methods forward the value to the member entry and stop there. A panel that shows one of these numbers therefore has to poll, or be refreshed by whichever code happened to trigger the change. PlayerInfoController already remembers a lastFame_ taken from the society info, which suggests that interest in a changing fame figure is real.

The class already has the right channel for this. It declares named event constants, and views such as SocietyLogController register callbacks under those names. I want to extend that vocabulary instead of adding a C# event or a delegate parameter, because a second notification style in the same manager would leave every view juggling two ways of subscribing and unsubscribing.

I prefer two events over a single combined one. Fame and the donate count change through separate calls, and a view that shows only one of them should not redraw for the other. The names follow the pattern of the existing constants, with each string equal to its identifier, since listeners sometimes register with the literal string and not with the constant.

The fame event should mean that the number differs. Raising it at the end of each method regardless would be simpler, but the clamp in the cost path makes that misleading. With fame 0 and a cost of 10, the field goes to -10 and is set back to 0, so nothing has happened from a listener's point of view. Remembering the old value and comparing after the clamp handles this, and a gain of 0 as well, without special cases for either.

Take fame 30 and a cost of 50. Today the field becomes -20, is clamped to 0, and the method returns in silence. With the new lines the field still ends at 0, the remembered value is 30, the two differ, and the fame event goes out once. The listener reads 0 and never sees the intermediate -20, because the notification comes after the clamp. A gain of 20 on fame 30 still gives 50, now followed by one event.

The reload needs more thought about timing. FlushSocietyInfoCache writes the fame right after the duty, well before it looks at the society ID and settles isJoinSociety_. Announcing at the assignment would call listeners while the manager is half updated: fame new, join flag not yet decided. So I keep the old fame in a local at the point of assignment and announce at the very end, when a listener that also asks IsJoinSociety or GetSocietyInfo gets answers that belong together.

Suppose the cached fame is 120 and a reload brings 150 with a non-empty society ID. Today the field becomes 150, the join flag becomes true, and the method ends. Under the new lines the same state is reached first, then the fame event goes out, then the donate event. If the reload brings 120 again, the fame event stays quiet and only the donate event follows.

That last difference between the two events is deliberate. To compare the donate count across a reload I would have to read it before the fresh info is in place, and on the first load there is probably no member entry for the player yet. Reading through GetMyInfo at that moment could fail inside a method that works today for everyone who calls it. Telling listeners to read the count again after a reload costs at most a redundant redraw, and the comment on the constant states this plainly.

I also tie the donate event on reload to isJoinSociety_. When the returned society ID is empty the flag is not set to true there, and a listener that reacts by calling GetMyDevote would be asking for a member entry that probably does not exist. Fame has no such dependency, since it is a plain field on the manager, so its comparison runs whatever the join state is.

For a local gain or cost of the donate count, comparing is safe. GetMyDevote goes through the same member entry that the next line is about to modify, so reading it first adds no new way to fail. How far a cost may lower the count is decided by CostSocietyUserDonateCount. I don't want to repeat that rule here, and comparing before and after means I need not know it: if the entry refuses to go lower and the count stays put, no event is raised.

The comparison goes into two small private methods, one for each amount, placed next to the code that uses them. The fame one has three callers, so it keeps the rule in a single place. The donate one has two, and having the same shape for both makes the section easy to follow. Neither passes the new value along, because the event call takes only a name; listeners read the current number through the existing getters.

Existing callers should notice nothing unless they register for the new names. The arithmetic, the clamp and the log line in AddMyDevote are untouched. One thing still has to be checked on the view side: GetSocietyMyFame on the info object is a different accessor from GetMySocietyFame on the manager. The fame event speaks for the manager's value only, so a view that uses the other accessor may not see a local gain reflected there.

Tests should pin down the fame sequence first: a gain raises one event with the new value readable, a cost past zero raises one event at 0, and a cost at 0 raises none. For the reload, a listener should find the join flag already true when the fame event arrives, an unchanged fame should stay silent, and a reply with an empty society ID should raise no donate event. For the donate count, a gain of 5 should raise one event and a gain of 0 none, provided the member entry adds the value as given.

@@ -96,6 +96,19 @@
 
 	public const string GVG_STATUE_SUCCESS_EVENT = "GVG_STATUE_SUCCESS_EVENT";
 
+	/// <summary>
+	/// Raised after the value behind GetMySocietyFame has changed through a gain, a cost or a
+	/// reload of the society info. A call that leaves the value as it was raises nothing.
+	/// </summary>
+	public const string SOCIETY_FAME_CHANGE_EVENT = "SOCIETY_FAME_CHANGE_EVENT";
+
+	/// <summary>
+	/// Raised after AddMyDevote or CostMyDevote has changed the count behind GetMyDevote. It is
+	/// also raised after every reload of the society info that leaves the player joined, even if
+	/// the count is the same, so listeners should simply read the value again.
+	/// </summary>
+	public const string SOCIETY_DEVOTE_CHANGE_EVENT = "SOCIETY_DEVOTE_CHANGE_EVENT";
+
 
 
 	//Members
@@ -574,6 +587,9 @@
 
 		mySocietyDuty_ = jsonData.Get("societyDuty").GetInt();
 
+		// Remembered so that a change can be announced once the whole reload is done.
+		int oldFame = mySocietyFame_;
+
 		mySocietyFame_ = jsonData.Get("societyFame").GetInt();
 
 
@@ -593,6 +609,22 @@
 		if (!String.IsNullOrEmpty(societyId)) {
 
 			isJoinSociety_ = true;
+
+		}
+
+
+
+		// Announced only here, so listeners find the fame, the society info and the join flag all
+		// up to date.
+		NotifyFameChange(oldFame);
+
+
+
+		// The donate count is not compared with the earlier one, because before the first load
+		// there may be no member entry to read it from.
+		if (isJoinSociety_) {
+
+			TrigerEvent(SOCIETY_DEVOTE_CHANGE_EVENT);
 
 		}
 
@@ -1550,7 +1582,11 @@
 
 
 
+		int oldFame = mySocietyFame_;
+
 		mySocietyFame_ += value;
+
+		NotifyFameChange(oldFame);
 
 	}
 
@@ -1570,12 +1606,37 @@
 
 
 
+		int oldFame = mySocietyFame_;
+
 		mySocietyFame_ -= value;
 
 		if (mySocietyFame_ < 0)
 
 				mySocietyFame_ = 0;
 
+
+
+		// After the clamp, so listeners never read a negative fame.
+		NotifyFameChange(oldFame);
+
+	}
+
+
+
+	/// <summary>
+	/// Raises SOCIETY_FAME_CHANGE_EVENT if the fame now differs from oldFame; for example a cost
+	/// at fame 0 is clamped back to 0 and raises nothing.
+	/// </summary>
+	private void NotifyFameChange(int oldFame) {
+
+		if (mySocietyFame_ == oldFame)
+
+			return;
+
+
+
+		TrigerEvent(SOCIETY_FAME_CHANGE_EVENT);
+
 	}
 
 
@@ -1729,8 +1790,12 @@
 
 		Debug.Log("AddMyDevote AddMyDevote " + value);
 
+		int oldDevote = GetMyDevote();
+
 		GetSocietyInfo().GetMyInfo().AddSocietyUserDonateCount(value);
 
+		NotifyDevoteChange(oldDevote);
+
 	}
 
 
@@ -1748,7 +1813,29 @@
 
 		
 
+		int oldDevote = GetMyDevote();
+
 		GetSocietyInfo().GetMyInfo().CostSocietyUserDonateCount(value);
+
+		NotifyDevoteChange(oldDevote);
+
+	}
+
+
+
+	/// <summary>
+	/// Raises SOCIETY_DEVOTE_CHANGE_EVENT if the donate count now differs from oldDevote. The
+	/// count is read back from the member entry, so any limit applied there is respected.
+	/// </summary>
+	private void NotifyDevoteChange(int oldDevote) {
+
+		if (GetMyDevote() == oldDevote)
+
+			return;
+
+
+
+		TrigerEvent(SOCIETY_DEVOTE_CHANGE_EVENT);
 
 	}
 
